The five per-field lookups on the kingdom battle schedule table (no, schedule type, start day, start time, maintenance time) each carry their own copy of the same key check and error message. A change to how a bad row number is reported has to be made five times and could easily drift. State that rule once, with every result, log text and exception unchanged for callers.

Each of the five field getters does the same three things: it asks the sheet whether tableNo is present, logs "The key is not valid : " plus the number if it is not, and then indexes the sheet anyway and reads one property. Only the property differs. The check does not stop the method, so a missing key is logged and then fails at the indexer. That is easy to misread as a guard, and only GetNo has a comment saying so. The other four leave the reader to work it out.

I want one private method that does the check, the log and the indexing, and returns the row. Each getter then becomes a single return that picks its property from that row. The comment about logging and still throwing moves to the shared method, where it covers all five getters instead of one. The notes in the type getter about the unchecked cast and in the start time getter about units concern the values themselves, so they stay where they are.

The tempting alternative is a lookup that hands back null for an unknown key. Reading a property from that null would raise NullReferenceException where callers get KeyNotFoundException today, and it would lose the log line unless I added it again. Returning a default after logging is no better: zero could pass for a genuine start time, and a bad row number would go unnoticed. This is meant to be a tidy-up, so the shared method keeps the ContainsKey test followed by the indexer, in that order. It is private because outside code has no need for a lookup that logs and then throws.

Take a sheet with a row whose no is 1 and whose start time is 20. GetBattleScheduleStartTime(1) passes the check and returns 20 under the present lines, and under the new ones it gets the same row from the shared method and returns 20 again. Now take 99 with no such row. Today the getter logs "The key is not valid : 99" and the indexer throws KeyNotFoundException. Afterwards the same message is logged once and the same exception leaves the getter. The only trace of the difference is one extra frame in the stack, between the getter and the dictionary.

The getter names, parameters and return types do not move, so nothing that calls them has to change. A test should call all five with a known key and compare each result with the matching property of the row, since the likeliest slip here is wiring a getter to the wrong property; both times are int, so the compiler would not catch those two being swapped. It should also call each with an unknown key and expect one error log with that exact text, followed by KeyNotFoundException.

@@ -115,11 +115,7 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static int GetNo(int tableNo) {
-            // Only logs. A missing key still throws KeyNotFoundException at the indexer below.
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].no;
+            return GetCheckedData(tableNo).no;
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -129,10 +125,7 @@
         public static KingdomBattleScheduleType GetKingdomBattleScheduleType(int tableNo) {
             // The value comes from an unchecked cast during parsing, so it may not be a named enum
             // member.
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].kingdomBattleScheduleType;
+            return GetCheckedData(tableNo).kingdomBattleScheduleType;
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -140,10 +133,7 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static DayOfTheWeekType GetStartDayOfTheWeek(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].startDayOfTheWeek;
+            return GetCheckedData(tableNo).startDayOfTheWeek;
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -153,10 +143,7 @@
         public static int GetBattleScheduleStartTime(int tableNo) {
             // This is an int read straight from column 3. The code shown does not apply any unit
             // conversion.
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].battleScheduleStartTime;
+            return GetCheckedData(tableNo).battleScheduleStartTime;
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -164,10 +151,18 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static int GetScheduleMaintenanceTime(int tableNo) {
+            return GetCheckedData(tableNo).scheduleMaintenanceTime;
+        }
+
+        /// <summary>
+        /// Shared row lookup of the field getters above.
+        /// </summary>
+        private static TableKingdomBattleScheduleData GetCheckedData(int tableNo) {
+            // Only logs. A missing key still throws KeyNotFoundException at the indexer below.
             if (!instance._sheet.ContainsKey(tableNo)) {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
-            return instance._sheet[tableNo].scheduleMaintenanceTime;
+            return instance._sheet[tableNo];
         }
     }
 }
